For a circled joint, the bolted angled timber-to-timber data caps the number of bolts from the radius and the connector diameter, but it does not say how close the bolts really sit or how near the joint is to that cap. A designer who wants a smaller circle has to try radii until the cap cuts in.

The data should report the distance between neighbouring bolts along the circle, and the smallest radius that still takes the present number of bolts. Other angle types should give no value. The existing bolt limits and saved data must stay as they are.

Today the spacing rule exists only as arithmetic inside the upper bound on N. The line divides the radius times π by twice the connector diameter, and the next one floors the result. That is the circumference, 2πR, divided by four diameters, so the rule behind it is that neighbouring bolts keep at least 4·D between them along the arc. Nothing in the expression says so, and the only thing that comes out of it is a maximum count.

That count answers one question: how many bolts fit on this circle. It leaves two others open, namely how far apart the present bolts are, and how small the circle may become before the present count no longer fits. Both follow from the same three quantities, R, D and N, so this class is the right owner. If a form or a report worked them out for itself, it would have to repeat the four-diameter rule, and the copies could drift apart.

I therefore give the rule a name as a private constant and add two read-only properties, CircledBoltSpacing and SmallestCircledRadius. The upper bound uses the same constant, so the limit and the smallest radius cannot disagree about the rule. I keep the constant private because nobody needs to alter it for this. A settable factor would be a design choice that has to survive saving, and that would mean touching the stored data.

Rewriting the bound must not move any existing limit, and the floor makes that worth checking, since a tiny rounding difference near a whole number could cost a bolt. The old form is R·π over 2·D and the new one is 2·π·R over 4·D. Numerator and denominator are each exactly doubled, and doubling a floating-point number is exact at ordinary magnitudes, so the quotient is the same to the last bit. The separate flooring step and the order of the assignments stay as they are.

Take R = 100 and D = 12. The present line gives 314.16 / 24, about 13.09, floored to 13. The new line gives 628.32 / 48, again about 13.09 and again 13. With N at 8, the new readings say that the bolts sit about 78.54 apart and that the radius could shrink to about 61.12. At present the only figure to be had for that joint is the maximum of 13. With N at 13 the spacing is about 48.33, just above the required 48, and the smallest radius is about 99.31.

A very small circle is the more telling case. R = 10 with D = 12 gives about 1.31, floored to 1, although the minimum is set to 2 just before. I leave those bounds alone, because changing them would alter what existing joints get. The readings do make the situation plain, though: for two bolts the spacing is about 31.42 and the smallest radius about 15.28, so one can see that the radius is too small and by how much.

For angle types other than CIRCLED neither figure means anything, so both properties are nullable and return null. Zero would be a poor substitute, because it reads like a real spacing or radius. The spacing is also null while N is not positive, which avoids dividing by zero if someone reads it before the count has been set up. The smallest radius needs no such guard, since it only multiplies by N. Once the type is CIRCLED, the casts rely on the general and geometry objects being the circled ones, and a mismatch throws rather than passing as "no value".

I ask GetComponentType for the angle type instead of reading the parent connection directly. The Truss3 variant derives from this class and overrides that method, so it gets readings that match its own answer without any code of its own. That variant also calls the base SynchronizeMasterGeometry, and the unchanged result of the bound matters there too.

Rounding needs a word of warning for users of the smallest radius. If that exact value is fed back as R, the quotient may land a hair below the whole number and the floor then takes one bolt away. Padding the result inside the property would hide an arbitrary tolerance, so the doc comment tells the caller to round up. Both properties compute on demand and store nothing, so GetObjectData needs no new entry; I only extend its comment to say why.

A test should pin the maximum of 13 for R = 100 and D = 12, then the two readings for N = 8 with a small tolerance. It should check that a radius rounded up from the smallest one, say 61.12, still allows 8 bolts, and that 61 allows only 7. A joint that is not circled should return null from both properties, and a circled one with N at zero should return null for the spacing.

@@ -2,7 +2,8 @@
  * Adds bolts to angled timber-to-timber connection data by supplying a bolted connector type and
  * bolted results. It also bounds the bolt count of circled joints whenever master geometry is
  * synchronized. The connector diameter D and radius R come from the shared ConnectionType and
- * ConnectionGeometry state.
+ * ConnectionGeometry state. For circled joints it also reports how far apart the bolts sit along
+ * the circle and the smallest radius that still takes the present number of bolts.
  */
 using AngledTimberTimberConnectionModule;
 using AngledTimberTimberConnectionModule.BusinessObjects;
@@ -22,6 +23,11 @@
     [Serializable]
     public class BoltedAngledTimberTimberData : AngledTimberTimberData
     {
+        /// <summary>
+        /// Least distance between neighbouring bolts along the circle, in connector diameters.
+        /// </summary>
+        private const double CircledSpacingInDiameters = 4;
+
         public BoltedAngledTimberTimberData(BaseConnection parentConnection)
             : base(parentConnection)
         {
@@ -62,9 +68,9 @@
 
                 // A circled joint always needs at least two bolts.
                 joint.N.MinValue = 2;
-                // For example, R = 100 and D = 12 give 100·π/24 ≈ 13.09, which is floored to 13
-                // bolts.
-                joint.N.MaxValue = ((geometry.R.Value * Math.PI) / (2 * ConnectionType.D));
+                // The circumference is shared out at the least spacing. For example, R = 100 and
+                // D = 12 give 200·π/48 ≈ 13.09, which is floored to 13 bolts.
+                joint.N.MaxValue = (2 * Math.PI * geometry.R.Value) / (CircledSpacingInDiameters * ConnectionType.D);
                 joint.N.MaxValue = Math.Floor(joint.N.MaxValue);
                 // Flooring the current value keeps the bolt count whole.
                 joint.N.Value = Math.Floor(joint.N.Value);
@@ -79,13 +85,58 @@
             return connection.AngleType;
         }
 
+        /// <summary>
+        /// Distance between neighbouring bolts of a circled joint, measured along the circle.
+        /// Null for other angle types and while the bolt count is not positive.
+        /// </summary>
+        public double? CircledBoltSpacing
+        {
+            get
+            {
+                if (GetComponentType() != AngledTypeEnum.CIRCLED)
+                {
+                    return null;
+                }
+
+                CircledConnectorGeneral joint = ConnectionGeneral as CircledConnectorGeneral;
+                CircledConnectorGeometry geometry = ConnectionGeometry[0] as CircledConnectorGeometry;
+
+                if (joint.N.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (2 * Math.PI * geometry.R.Value) / joint.N.Value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest radius at which a circled joint still takes its present number of bolts. Null
+        /// for other angle types. Round it up before using it as R, because the bolt limit is
+        /// floored.
+        /// </summary>
+        public double? SmallestCircledRadius
+        {
+            get
+            {
+                if (GetComponentType() != AngledTypeEnum.CIRCLED)
+                {
+                    return null;
+                }
+
+                CircledConnectorGeneral joint = ConnectionGeneral as CircledConnectorGeneral;
+                return (joint.N.Value * CircledSpacingInDiameters * ConnectionType.D) / (2 * Math.PI);
+            }
+        }
+
         protected override void ConnectionData_OnCalculationsChanged()
         {
             base.ConnectionData_OnCalculationsChanged();
         }
 
         /// <summary>
-        /// This type adds no fields, so serialization is left entirely to the base.
+        /// This type adds no fields, as the circled readings are computed on demand, so
+        /// serialization is left entirely to the base.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
